The scale, rotate, Z offset and mirror handling assumes that starting values were saved for every selected model. If a selected model has none, for example because it was selected while the control was open, the handlers fail partway through the selection, leaving some models changed and others not.

Such a model should simply take no part in the previewed scale, rotation or Z offset, nor in restoring or recording on close, while the other models behave as they do today. If no selected model has saved values, nothing should be transformed or rearranged, and closing should finish cleanly. Copying must stay as it is.

The comment at the top states the weakness outright: the initialPosition, initialTrans, initialOffset and initialTrianglesList entries must exist for every selected model before these handlers run. Nothing in the loops checks that. They walk stlComposer1.SelectedSTLs, which is the selection at the moment of the event, and index dictionaries filled at an earlier moment. The two agree only as long as the selection does not change in between.

When they disagree, the dictionary indexer throws KeyNotFoundException. In the rotate branch of the closing handler, cancel reads initialPosition[lStl] and then initialTrans[lStl], so the first model without an entry ends the loop. That happens after history.BeginCompoundDo() has run, so the matching end of the step is probably never reached, and neither is the cleanup that presumably follows the switch. A missing entry for one model therefore spoils the close for all of them.

Take a rotation with two selected models, A with saved values and B without, and press cancel. Under the present lines A gets its position and matrix back, and then B throws. If B happens to come first, A is not restored at all. Under the new lines the loop runs over a list holding only A, so A is restored whatever the order, and B is not touched.

The Z offset shows why the closing handler is not the only place that matters. The preview calls SetZOffset(e.x) on every selected model without looking anything up, so it does not fail. With e.x at 0.5 and both models starting at 0, A and B both go to 0.5. On cancel A can return to 0, but B has no saved offset to return to. If I only skipped B on close, B would silently stay at 0.5, which is worse than an exception in one respect: nobody notices. So the preview has to leave B at 0 in the first place.

That gives me the rule: a model takes part in a preview only if closing could put it back. I express it as two checks. CanRestoreInitialState asks for what closing reads: position and matrix for scale and rotate, the offset for Z offset, and position, matrix and triangle lists for mirror. CanPreviewTransformation starts from that and adds what the preview itself needs: scale, rotation and the fixed point for scale, the fixed point and the running matrix for rotate.

I keep the two apart on purpose. Demanding the preview's values on close as well would be simpler, but it could pass over a model that closing handles properly today, should one of the extra entries be absent. With separate checks, every model whose closing lookups succeed now, unless its mirror entry is null, still goes through the same branch.

The mirror check has one more condition. A key in initialTrianglesList is not enough, because the entry may hold null. I therefore test the value as well as the key. A null list offers no geometry to rebuild, so such a model is no more restorable than one without an entry.

I considered catching the exception around each loop body. That would hide unrelated faults in the same lines, and in the rotate preview it would come too late for some models: the running matrix is multiplied step by step, so a failure in the middle can leave it half updated. I also considered saving the starting values on demand when an unknown model turns up. By then it may already have been altered, as mirroring may do, and the saved state would not be the state from when the control opened. Passing the model over is the only answer that invents nothing.

An empty list needs its own treatment. In the preview I refresh the dimensions and return before the switch. Otherwise the placement code after the loops would still run, and with a single unselected model it would probably try to centre a model that is not there. With no participants there is nothing to redraw. Other form types count as having all they need, so for them only an empty selection takes this early way out.

On close I cannot simply return, because each case probably has tidying of its own, such as switching off the scaler or rotator. Instead, a confirmation with no participating model is treated as a cancellation before the switch. The loops then have nothing to do, and the branch that places models after a confirmation is not entered. The visible consequence is that pressing OK with nothing applicable no longer triggers a rearrangement. Copy is excluded from this, since its result does not depend on saved values.

The scale preview still walks the whole selection. It notes whether any selected model is an STLVolume, and that flag presumably decides about placement further on. If I looped only over participating models, a volume without saved values would go unnoticed and the layout could be rearranged where it is not today. So the volume check comes first, and only then does a model outside the list get skipped.

In the rotate preview there is a second loop that lands each model on the bed and updates its state. Landing moves a model, so a passed-over one must not go through it either, and that loop uses the filtered list too. Automatic placement of the whole layout is a different matter: it can probably move any model, with or without saved values, and I leave it alone as long as at least one model takes part.

Two limits remain. If entries from an earlier use of a control survive in the dictionaries, an old entry would pass for a current one; whether opening a control clears them still has to be checked. And mirroring itself is started elsewhere, probably for the entire selection, so a model without saved triangles may be mirrored and then neither restored nor recorded. What I change for mirror is that closing no longer fails because of it.

A test should pin down the mixed selection in both orders: cancel restores the model with saved values and leaves the other alone, and OK records only the former. It should check that a Z offset preview of 0.5 leaves a model without a saved offset at its own value, and that a volume without saved scale values still counts as a volume. Empty selections deserve a case for preview and close. Finally, a selection with complete saved values should give the same matrices, positions and history entries as before, because the filtered list then holds the same models in the same order.

@@ -5,8 +5,9 @@
  * Ifc_TransformationValueChanged rebuilds each selected model's matrix from the initial*
  * dictionaries captured beforehand. Ifc_TransformationClosed then either restores those saved
  * values on cancel or records the change in history on OK. The initialPosition, initialTrans,
- * initialOffset and initialTrianglesList entries must therefore exist for every selected model
- * before these handlers run. The context-menu handlers share a ContextMenuItemsCollection kept in
+ * initialOffset and initialTrianglesList entries therefore decide which selected models take part:
+ * a model without them, e.g. one selected while the control was already open, is passed over by
+ * these handlers. The context-menu handlers share a ContextMenuItemsCollection kept in
  * the menu's Tag, holding the node under the cursor and the nodes picked for copying.
  */
 using System;
@@ -29,9 +30,63 @@
     public partial class Main: Form {
 
         /// <summary>
+        /// Tells whether everything that closing a control of the given type reads for the model
+        /// was saved beforehand. Types that restore nothing, such as copy, accept every model.
+        /// </summary>
+        private bool CanRestoreInitialState(STL stl, InitialFormType formType) {
+            switch (formType) {
+                case InitialFormType.iftScale:
+                case InitialFormType.iftRotate:
+                    return initialPosition.ContainsKey(stl) && initialTrans.ContainsKey(stl);
+                case InitialFormType.iftZOffset:
+                    return initialOffset.ContainsKey(stl);
+                case InitialFormType.iftMirror:
+                    // A cancelled mirror leaves a null entry behind, which cannot be restored from.
+                    return initialPosition.ContainsKey(stl)
+                        && initialTrans.ContainsKey(stl)
+                        && initialTrianglesList.ContainsKey(stl)
+                        && initialTrianglesList[stl] != null;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the model may take part in the live preview. It must be possible to put it
+        /// back on cancel, and the values the preview matrix is built from must exist as well.
+        /// </summary>
+        private bool CanPreviewTransformation(STL stl, InitialFormType formType) {
+            if (!CanRestoreInitialState(stl, formType)) { return false; }
+            switch (formType) {
+                case InitialFormType.iftScale:
+                    return initialScale.ContainsKey(stl)
+                        && initialRotation.ContainsKey(stl)
+                        && initialPoint.ContainsKey(stl);
+                case InitialFormType.iftRotate:
+                    return initialPoint.ContainsKey(stl) && currentTrans.ContainsKey(stl);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected models accepted by the given check, in selection order.
+        /// </summary>
+        private List<STL> FilterSelectedModels(InitialFormType formType, Func<STL, InitialFormType, bool> hasSavedValues) {
+            List<STL> lResult = new List<STL>();
+            foreach (STL lStl in stlComposer1.SelectedSTLs) {
+                if (hasSavedValues(lStl, formType)) {
+                    lResult.Add(lStl);
+                }
+            }
+            return lResult;
+        }
+
+        /// <summary>
         /// Runs when a transformation control closes; the sender's Tag selects the form type, and a
         /// null Tag makes the handler do nothing. For scale, rotate, Z offset and mirror, a result
         /// other than OK puts each selected model back to the values saved when the control opened.
+        /// Selected models without saved values are neither restored nor recorded.
         /// OK records the changes in history inside one compound step, so the whole selection forms
         /// a single entry. Whatever the type, the active axis is cleared and dimensions are
         /// refreshed at the end.
@@ -40,12 +95,18 @@
             Control lClicked = sender as Control;
             if (lClicked.Tag == null) { return; }
             InitialFormType lCurrentFormType = (InitialFormType)lClicked.Tag;
+            List<STL> lModels = FilterSelectedModels(lCurrentFormType, CanRestoreInitialState);
+            // Confirming without any model to apply the result to is handled like a cancel, so the
+            // layout stays as it is. Copy does not depend on saved values and keeps its result.
+            if (lModels.Count == 0 && lCurrentFormType != InitialFormType.iftCopy) {
+                e = System.Windows.Forms.DialogResult.Cancel;
+            }
             switch (lCurrentFormType) {
                 case InitialFormType.iftScale:
-                    // The mementos of all selected models pushed between BeginCompoundDo and
+                    // The mementos of all these models pushed between BeginCompoundDo and
                     // EndCompoundDo are grouped into one history step.
                     history.BeginCompoundDo();
-                    foreach (STL lStl in stlComposer1.SelectedSTLs) {
+                    foreach (STL lStl in lModels) {
                         if (e != System.Windows.Forms.DialogResult.OK) {
                             // Cancel: the saved position and matrix are put back and the model's
                             // state is refreshed so the view matches again.
@@ -114,7 +175,7 @@
                 // deactivating the rotator at the end.
                 case InitialFormType.iftRotate:
                     history.BeginCompoundDo();
-                    foreach (STL lStl in stlComposer1.SelectedSTLs) {
+                    foreach (STL lStl in lModels) {
                         if (e != System.Windows.Forms.DialogResult.OK) {
                             lStl.Position = new Coord3D(initialPosition[lStl]);
                             lStl.trans = initialTrans[lStl];
@@ -175,7 +236,7 @@
                     break;
                 case InitialFormType.iftZOffset:
                     history.BeginCompoundDo();
-                    foreach (STL lStl in stlComposer1.SelectedSTLs) {
+                    foreach (STL lStl in lModels) {
                         if (e != System.Windows.Forms.DialogResult.OK) {
                             // Cancel restores each model's saved Z offset. OK records one memento
                             // per model whose offset changed, e.g. a saved 0 and a current 0.5
@@ -194,7 +255,7 @@
                     break;
                 case InitialFormType.iftMirror:
                     history.BeginCompoundDo();
-                    foreach (STL lStl in stlComposer1.SelectedSTLs) {
+                    foreach (STL lStl in lModels) {
                         if (e != System.Windows.Forms.DialogResult.OK) {
                             // Cancel restores geometry: the saved per-surface triangle lists are
                             // rebuilt with new STLTriangle objects made from the saved ones, and
@@ -237,13 +298,23 @@
             Control lClicked = sender as Control;
             if (lClicked.Tag == null) { return; }
             InitialFormType lCurrentFormType = (InitialFormType)lClicked.Tag;
+            // Only models that can be put back on cancel take part in the preview. Without any of
+            // them nothing is moved, and only the shown dimensions are refreshed.
+            List<STL> lModels = FilterSelectedModels(lCurrentFormType, CanPreviewTransformation);
+            if (lModels.Count == 0) {
+                stlComposer1.UpdateSTLDimensions();
+                return;
+            }
             switch (lCurrentFormType) {
                 case InitialFormType.iftScale:
                     bool lIsVolume = false;
+                    // The whole selection is walked here, because a volume counts for the placement
+                    // below even when it takes no part in the scaling itself.
                     foreach (STL lStl in stlComposer1.SelectedSTLs) {
                         if (lStl is STLVolume) {
                             lIsVolume = true;
                         }
+                        if (!lModels.Contains(lStl)) { continue; }
                         // The matrix is rebuilt from the identity on every event, so repeated
                         // events never compound scaling. With OpenTK's row-vector convention,
                         // factors apply in the order multiplied: first the original scale,
@@ -295,7 +366,7 @@
                     // Unlike the scale case, currentTrans is not reset. Each event adds only the
                     // difference between the new angles and lStl.Rotation, applied about
                     // initialPoint.
-                    foreach (STL lStl in stlComposer1.SelectedSTLs) {
+                    foreach (STL lStl in lModels) {
                         currentTrans[lStl] *= Matrix4.CreateTranslation(-initialPoint[lStl]);
                         // Negative angles are moved into the positive range by adding 360, e.g.
                         // -90 becomes 270, matching the form in which they are stored into
@@ -340,7 +411,8 @@
                             stlComposer1.Autoposition(true);
                         }
                     } else {
-                        foreach (STL lStl in stlComposer1.SelectedSTLs) {
+                        // Landing moves a model, so those passed over above are not landed.
+                        foreach (STL lStl in lModels) {
                             lStl.Land();
                             stlComposer1.updateSTLState(lStl, true);
                         }
@@ -349,8 +421,9 @@
                     
                     break;
                 case InitialFormType.iftZOffset:
-                    foreach (STL lStl in stlComposer1.SelectedSTLs) {
-                        // The Z offset uses only e.x, applied directly to every selected model.
+                    foreach (STL lStl in lModels) {
+                        // The Z offset uses only e.x, applied directly to every selected model
+                        // whose previous offset was saved; any other could not be reset on cancel.
                         lStl.SetZOffset(e.x);
                         stlComposer1.updateSTLState(lStl, true);
                     }
